In the chart layouts without volume that show one to five extra panes, the same ten assignments are written out each time: five copy the price pane's x-axis minimum to chartArea3 through chartArea7, and five set which of those areas are visible. The layouts differ only in how many areas are shown, yet a reader has to compare ten lines to see that, and a slip in one copy is easy to miss. State these two steps once, so each layout says only how many extra panes it shows. What the chart displays must stay the same for every count.

Every layout with at least one extra pane ends in the same way. It assigns the AxisX.Minimum of the Price area to chartArea3, chartArea4, chartArea5, chartArea6 and chartArea7, and then sets Visible on those same five areas. The first half is identical word for word in all five layouts. The second half varies only in where the run of true values stops and the false values begin. That makes fifty assignments that carry one number per layout.

The weakness is in reading and upkeep, not in what the chart shows. To learn that one layout shows three panes and another four, I have to read down the Visible lines and spot that chartArea6 switches from false to true. If someone changes how the extra panes are aligned, the same change has to be made in five places, and a missed one shows up only when that particular number of panes is on screen. The intent is a count, and the code should state it as a count.

The areas are always turned on in the same order: one pane means chartArea3, two means chartArea3 and chartArea4, and so on up to chartArea7. No layout skips an area or shows a later one without the earlier ones. So the visibility of the area at position i in the list chartArea3 to chartArea7 is exactly i < visibleCount, counting from zero. That regularity is what makes a single private method, AlignAndShowExtraAreas, a fair replacement and not a forced one.

I considered going further and collapsing the layouts themselves into a table or a computed formula. The sizes argue against that: the Position and InnerPlotPosition numbers are hand-picked literals, and folding them into a loop would hide values that someone tunes by eye. I also considered two methods, one for alignment and one for visibility. The five layouts always do both together, so two calls in each would bring back a small version of the same repetition. One call with the pane count says everything that differs in this part of a layout.

Inside the method I keep two separate loops instead of one that handles each area completely. Today all five minimum copies come before the first Visible assignment. If one of the named areas were missing from the chart, the lookup would fail during the copying and no extra area would have its visibility changed. A combined loop would already have shown or hidden the areas ahead of the missing one. Keeping the copy first and the visibility second preserves that order, and it costs only one more short loop. I also read the Price minimum inside the loop, as the present assignments do.

The one-pane layout needs a little care, because it sets Volume to hidden between the copy and the visibility lines. With both steps in one call, that line has to sit on one side or the other, and I place it after the call. If the copy fails, the line is not reached, just as now. If it succeeds, all five areas have been found, so setting their Visible flags does not depend on whether Volume has been hidden yet. The end state is the same. The comment about every case setting all five visibilities stays with the call, since it still explains why the hidden areas are written too.

Take two panes with a price minimum of 40. The present lines give all five extra areas a minimum of 40, then set chartArea3 and chartArea4 visible and chartArea5, chartArea6 and chartArea7 hidden. With AlignAndShowExtraAreas(2), the first loop writes 40 to the same five areas. The second compares positions 0 to 4 with 2, giving true, true, false, false, false. The outcome matches, hidden areas included.

The ends of the range deserve the same check. With four panes, only chartArea7 is hidden now; the new comparison gives 4 < 4 for it, which is false, while chartArea6 gets 3 < 4, which is true. With five panes, the last comparison is 4 < 5, so everything is shown. With one pane, only position 0 passes. An off-by-one here would be easy to make, and it is where I would look first in review.

Callers are unaffected. ChartAreaPositionWithoutVolume keeps its string parameter and its exact matching of "0" to "5", so callers that pass "0" and those that pass chart1.Series.Count - 1 as text get what they get today. The new method is private and takes an int, and each layout passes a literal, so no text has to be parsed. The afterVolumeDelete("chartArea3") calls still follow once the areas have been set.

A test should pin the result for each count from one to five: the Visible flag of all five extra areas, and their AxisX.Minimum equal to the Price value, including on the hidden ones. It should also go from five panes down to two on the same chart, to confirm that areas shown earlier are hidden again. Reaching a private method on a form probably takes some setup, so checking each count by hand in a running chart is a reasonable fallback.

@@ -30,6 +30,19 @@
 {
     public partial class ChartControl : EltaDor.UI.Forms.Base.BaseForm, IBaseView, IWorkspace
     {
+
+        /// <summary>
+        /// Gives all five extra areas the price area's x-axis minimum, then shows the first
+        /// visibleCount of them, starting at chartArea3, and hides the rest.
+        /// </summary>
+        private void AlignAndShowExtraAreas(int visibleCount)
+        {
+            string[] extraAreas = { "chartArea3", "chartArea4", "chartArea5", "chartArea6", "chartArea7" };
+            foreach (string area in extraAreas)
+                chart1.ChartAreas[area].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
+            for (int i = 0; i < extraAreas.Length; i++)
+                chart1.ChartAreas[extraAreas[i]].Visible = i < visibleCount;
+        }
 
         /// <summary>
         /// The count arrives as a string and is matched exactly against "0" to "5". Any other
@@ -86,19 +99,10 @@
                         // areas with the price pane's, hidden areas included. The value is read
                         // once, at this call, so a later change to the price minimum does not
                         // reach the other panes unless this method runs again.
-                        chart1.ChartAreas["chartArea3"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea4"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea5"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea6"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea7"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["Volume"].Visible = false;
                         // Every case sets the visibility of all five extra areas, so the result
                         // does not depend on which layout was applied before.
-                        chart1.ChartAreas["chartArea3"].Visible = true;
-                        chart1.ChartAreas["chartArea4"].Visible = false;
-                        chart1.ChartAreas["chartArea5"].Visible = false;
-                        chart1.ChartAreas["chartArea6"].Visible = false;
-                        chart1.ChartAreas["chartArea7"].Visible = false;
+                        AlignAndShowExtraAreas(1);
+                        chart1.ChartAreas["Volume"].Visible = false;
                         afterVolumeDelete("chartArea3");
                         break;
 
@@ -118,16 +122,7 @@
                         chart1.ChartAreas["chartArea4"].Position.Height = 35; chart1.ChartAreas["chartArea4"].Position.Width = 98; chart1.ChartAreas["chartArea4"].Position.Y = 71;
                         // Same alignment step as in the one-pane case, repeated so this layout
                         // does not rely on an earlier call having set it.
-                        chart1.ChartAreas["chartArea3"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea4"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea5"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea6"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea7"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea3"].Visible = true;
-                        chart1.ChartAreas["chartArea4"].Visible = true;
-                        chart1.ChartAreas["chartArea5"].Visible = false;
-                        chart1.ChartAreas["chartArea6"].Visible = false;
-                        chart1.ChartAreas["chartArea7"].Visible = false;
+                        AlignAndShowExtraAreas(2);
                         // chartArea3 is still the lowest pane here (Y 80), so it is the area
                         // passed on.
                         afterVolumeDelete("chartArea3");
@@ -152,16 +147,7 @@
                         chart1.ChartAreas["chartArea5"].InnerPlotPosition.Height = 28; chart1.ChartAreas["chartArea5"].InnerPlotPosition.Width = 95; chart1.ChartAreas["chartArea5"].InnerPlotPosition.Y = 2;
                         // chartArea5's settings here are the same in cases 3, 4 and 5.
                         chart1.ChartAreas["chartArea5"].Position.Height = 35; chart1.ChartAreas["chartArea5"].Position.Width = 98; chart1.ChartAreas["chartArea5"].Position.Y = 61;
-                        chart1.ChartAreas["chartArea3"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea4"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea5"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea6"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea7"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea3"].Visible = true;
-                        chart1.ChartAreas["chartArea4"].Visible = true;
-                        chart1.ChartAreas["chartArea5"].Visible = true;
-                        chart1.ChartAreas["chartArea6"].Visible = false;
-                        chart1.ChartAreas["chartArea7"].Visible = false;
+                        AlignAndShowExtraAreas(3);
                         afterVolumeDelete("chartArea3");
                         break;
 
@@ -182,16 +168,7 @@
                         // chartArea6's area is 29 high, shorter than the 35 given to chartArea4
                         // and chartArea5, with the same 28 percent inner plot as chartArea5.
                         chart1.ChartAreas["chartArea6"].Position.Height = 29; chart1.ChartAreas["chartArea6"].Position.Width = 98; chart1.ChartAreas["chartArea6"].Position.Y = 53;
-                        chart1.ChartAreas["chartArea3"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea4"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea5"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea6"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea7"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea3"].Visible = true;
-                        chart1.ChartAreas["chartArea4"].Visible = true;
-                        chart1.ChartAreas["chartArea5"].Visible = true;
-                        chart1.ChartAreas["chartArea6"].Visible = true;
-                        chart1.ChartAreas["chartArea7"].Visible = false;
+                        AlignAndShowExtraAreas(4);
                         afterVolumeDelete("chartArea3");
                         break;
 
@@ -219,16 +196,7 @@
                         chart1.ChartAreas["chartArea7"].Position.Height = 33; chart1.ChartAreas["chartArea7"].Position.Width = 98; chart1.ChartAreas["chartArea7"].Position.Y = 43.5f;
                         // The alignment copy now covers five visible panes, so every extra pane's
                         // x-axis starts where the price pane's does.
-                        chart1.ChartAreas["chartArea3"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea4"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea5"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea6"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea7"].AxisX.Minimum = chart1.ChartAreas["Price"].AxisX.Minimum;
-                        chart1.ChartAreas["chartArea3"].Visible = true;
-                        chart1.ChartAreas["chartArea4"].Visible = true;
-                        chart1.ChartAreas["chartArea5"].Visible = true;
-                        chart1.ChartAreas["chartArea6"].Visible = true;
-                        chart1.ChartAreas["chartArea7"].Visible = true;
+                        AlignAndShowExtraAreas(5);
                         // As in cases 1 to 4, chartArea3 is passed because it remains the lowest
                         // pane.
                         afterVolumeDelete("chartArea3");
